At the shop repair station, the prompt shows the repair cost and the team's funds side by side. Pressing Interact sends a repair request even when the funds shown are plainly lower than the cost. The player gets no sign of why nothing happens, and a request goes out that the host can only refuse. When the team cannot afford a repair, the prompt should say so. Pressing Interact should then give a brief, clearly different light cue on the station instead of sending the request. A real repair should still flash as it does now.

In the shop, Tick builds or rebuilds the station and then fades the pad light after a repair. When the local player stands within 2.65 of the pad, it shows a hint of the form "[E] Semibot Repair Station — $cost K (Team funds: $teamMoney K)". When Interact is pressed after the 0.8 s cooldown, it calls RequestShopStationRepair. The cost comes from CurrentCostK and the funds from SemiFunc.StatGetRunCurrency, and both values are already in hand at the moment of the press. Nothing compares them.

So with a cost of 12 and funds of 5, the hint reads "$12K (Team funds: $5K)", the press sends a request anyway, and the light does nothing. The host presumably checks funds before it charges and repairs, so the request is wasted. The only visible feedback path is TriggerRepairFlash, which the network code calls on a confirmed repair. A refusal therefore looks the same as a dropped keypress. That is a gap in this class's own job, which is operating the station and its prompt.

I want the client to use the comparison it can already make. If teamMoney is at least cost, the repair counts as affordable. In that case the hint text and the request are exactly as today. Otherwise the hint adds ", not enough" after the funds, and the press starts a local refusal flash instead of sending the request. I keep the "[E]" in the refused hint, because pressing still does something visible. I also keep the cooldown assignment ahead of the branch, so holding or spamming the key cannot restart the red flash faster than once every 0.8 s.

The local funds value may lag the host's by a moment. Gating on it could delay a request briefly if money has just been added and the update has not yet arrived. The hint already presents this same number as the team's funds, though, and the host stays the authority on every request that is sent. I note that in a comment so nobody mistakes the check for enforcement. I do not touch the host side. Any caller that triggers a repair through the network code, as the automated tester probably does, is unaffected because the gate lives only in the key handling.

For the cue, I reuse the existing fade rather than adding a second light routine. The fade already lerps intensity from 1.6 to 6.5 by Mathf.Clamp01(_flashTimer) and switches colour at 0.05 s. A new private flag records whether the running flash is a refusal. While it is set, the colour during the flash is a red, (1, 0.3, 0.22), in place of the repair green (0.35, 1, 0.72). The resting cyan after 0.05 s is the same for both. The refusal timer starts at 0.6 s. With the clamp, it starts at an intensity of 1.6 + 4.9 × 0.6 = 4.54 and falls linearly to 1.6. It is shorter and dimmer than the repair flash, whose first 0.2 s sit at 6.5. The refusal cue has no camera shake, since it only concerns the local player.

Two flashes can collide. If a confirmed repair's green flash is still running when someone presses at an unaffordable moment, the refusal should not cut it short or recolour it. The refusal method therefore does nothing while _flashTimer is above zero. The other way round, TriggerRepairFlash clears the flag when it sets its 1.2 s timer. A host confirmation arriving during a red flash then turns it green at full length, which is the right priority. After a refusal finishes, the flag stays set but is harmless, because the fade block only runs while the timer is positive and the next repair flash resets it.

The flag is static like every other piece of state here, so ResetOnSceneLoad clears it alongside _flashTimer. Otherwise a stale red could carry into the next shop. The comment above the fade block describes only the 1.2 s curve and the green, so I extend it to cover the 0.6 s red variant and its starting value of 4.54. The existing 4.05 example at 0.5 s left stays true.

I considered adding a config option for the refusal, or a network event for it. Both would reach into other files, and neither is needed to fix the missing feedback. The refusal method is private, because only Tick calls it. The public surface stays as it is: IsSpawned, StationObject, PadPosition, CurrentCostK, IsValidPose, SpawnAtPosition, TriggerRepairFlash and the pose handling keep their signatures and results.

A test should set funds below the station cost, put the avatar on the pad and simulate Interact. It should then assert that no repair request was sent, that the hint ends with ", not enough)", and that the pad light turns red with an intensity of at most 4.54, decaying toward 1.6. A second case should start a repair flash and then press while unaffordable. The intensity should stay on the 1.2 s curve and the colour green. With funds equal to the cost, for example 12 and 12, the hint text must be byte-identical to today's and the request must go out. The existing assertion that intensity rises above 1.6 after a repair should keep holding.

@@ -23,6 +23,11 @@
     private static Light _padLight;
     private static float _flashTimer;
     /// <summary>
+    /// True while the running flash is the short red refusal shown when the team cannot afford a
+    /// repair, so Tick fades it in red instead of the repair green.
+    /// </summary>
+    private static bool _deniedFlash;
+    /// <summary>
     /// Unscaled time of the next allowed request, giving Interact a 0.8 s cooldown that ignores
     /// time scale.
     /// </summary>
@@ -51,6 +56,7 @@
         _stationObject = null;
         _padLight = null;
         _flashTimer = 0f;
+        _deniedFlash = false;
         _nextUseTime = 0f;
         _currentPose = null;
         _remotePose = null;
@@ -126,14 +132,16 @@
             // Without a host-confirmed level value, suppress every station interaction.
             return;
         }
-        // Over the 1.2 s flash the intensity stays at 6.5 for the first 0.2 s because of the
-        // clamp, then falls linearly to 1.6 at zero; with 0.5 s left it is 4.05. The color returns
+        // Over the 1.2 s repair flash the intensity stays at 6.5 for the first 0.2 s because of the
+        // clamp, then falls linearly to 1.6 at zero; with 0.5 s left it is 4.05. The 0.6 s refusal
+        // flash starts at 4.54 on the same curve and shows red instead of green. The color returns
         // to the resting cyan once 0.05 s or less remain.
         if (_flashTimer > 0f && _padLight)
         {
             _flashTimer -= Time.deltaTime;
             _padLight.intensity = Mathf.Lerp(1.6f, 6.5f, Mathf.Clamp01(_flashTimer));
-            _padLight.color = _flashTimer > 0.05f ? new Color(0.35f, 1f, 0.72f) : new Color(0.28f, 0.88f, 0.95f);
+            var flashColor = _deniedFlash ? new Color(1f, 0.3f, 0.22f) : new Color(0.35f, 1f, 0.72f);
+            _padLight.color = _flashTimer > 0.05f ? flashColor : new Color(0.28f, 0.88f, 0.95f);
         }
 
         var local = SemiFunc.PlayerAvatarLocal();
@@ -145,11 +153,23 @@
         {
             var cost = CurrentCostK(cfg);
             var teamMoney = SemiFunc.StatGetRunCurrency();
-            Plugin.Instance.SetStationHint($"[E] Semibot Repair Station — ${cost}K (Team funds: ${teamMoney}K)");
+            // Team funds shown here are the local copy; the host still decides each request, so this
+            // only spares a request that cannot succeed and tells the player why.
+            var affordable = teamMoney >= cost;
+            Plugin.Instance.SetStationHint(affordable
+                ? $"[E] Semibot Repair Station — ${cost}K (Team funds: ${teamMoney}K)"
+                : $"[E] Semibot Repair Station — ${cost}K (Team funds: ${teamMoney}K, not enough)");
             if (Time.unscaledTime >= _nextUseTime && SemiFunc.InputDown(InputKey.Interact))
             {
                 _nextUseTime = Time.unscaledTime + 0.8f;
-                Plugin.Instance.Network.RequestShopStationRepair();
+                if (affordable)
+                {
+                    Plugin.Instance.Network.RequestShopStationRepair();
+                }
+                else
+                {
+                    TriggerDeniedFlash();
+                }
             }
         }
     }
@@ -180,10 +200,25 @@
     internal static void TriggerRepairFlash()
     {
         _flashTimer = 1.2f;
+        _deniedFlash = false;
         if (_stationObject && GameDirector.instance)
         {
             GameDirector.instance.CameraImpact.ShakeDistance(4.0f, 1.5f, 10f, _padWorldPos, 0.2f);
         }
+    }
+
+    /// <summary>
+    /// Starts a 0.6 s red refusal flash on the local pad light, without camera shake. It never cuts
+    /// short a flash that is still running, so a repair confirmed by the host keeps its green flash.
+    /// </summary>
+    private static void TriggerDeniedFlash()
+    {
+        if (_flashTimer > 0f)
+        {
+            return;
+        }
+        _flashTimer = 0.6f;
+        _deniedFlash = true;
     }
 
     /// <summary>
